A winning line's shared signals are tied to its individual icons. Every animated entity switches the line's state to its "icon_" value and back to "default", so when icons differ in length the state drops to "default" as soon as the shortest one finishes, while the others still play. Activator reels under the line are likewise checked and sent "win" once per entity. The line's state should switch on once and hold until the longest icon finishes or the line is stopped, and each activator reel should get "win" at most once per run. Icon timings and the choice between base and free-spin reel states stay as they are.

CreateAnimationActions mixes two kinds of work in its inner loop. One belongs to a single entity: start its animation, wait, stop it. The other belongs to the line as a whole: move _animStates to "icon_" plus the SymbolId, move it back to "default", and tell activator reels that a win is passing over them. Because both live in the per-entity code, the line's signals are repeated for every entity and follow that entity's clock.

The clearest consequence is the reset. When _animStates is set, parallelActionStop pairs the icon's stop with a "default" event, and the sequence reaches that step after startAnimAct.Duration, the entity's own length. The later assignment of maxIconDuration changes Duration on the outer icon action, but the TimedIntervalAction inside is still built from startAnimAct.Duration. So stretching the outer action does not delay the "default" event.

Take a line with two entities whose animations last 800 and 1200, outside the fast-spin case. Today both send the same "icon_" event at the start, then the first sends "default" at 800 and the second sends it again at 1200. For the last 400 the line's state is already back to "default" while one icon is still animating. With the new lines there is one "icon_" event at the start and one "default" at 1200. The icons themselves still stop at 800 and 1200.

The activator side has the same shape. Each entity's start lambda walks every group in reelsStates, finds the node named "pivo_" plus the group's first position, and sends "win" if the group contains the icon position modulo 5 and the reel's "full" state is entered. Suppose a group covers 1 and 2, and the line has icons at 0, 6 and 12. Positions 6 and 12 map to 1 and 2, so the node "pivo_1" is examined twice for one line, and three times if position 6 holds two entities.

Whether those repeats do harm today depends on how quickly the reel leaves "full" after the first "win". If the state machine handles events immediately, the second check probably fails and nothing is sent; if it queues them, the reel receives several. I don't want the result to hang on that. With the new lines the ids are worked out per group and made distinct, so "pivo_1" is checked once and gets at most one "win" for each run of the line's animation.

One way to fix the reset would be to build each icon's inner TimedIntervalAction from the longest duration. That would hold the state long enough, but it would also delay the stop and the "ShowStaticAnimation" marker for shorter icons, which changes what the player sees on them. It would still send every line signal once per entity. A counter that lets only the last icon send "default" is another option, but it needs resetting whenever the line replays or is cut short, and that is easy to get wrong.

I prefer to give the line an action of its own. CreateLineAction builds it in the same form as an icon action: a LazyAction around a sequence whose first step is a TimedIntervalAction over a start function, followed by the closing function. Its length is maxIconDuration, so "default" falls when the longest icon finishes. Reusing that form matters because the timing classes come from the engine, and I would rather lean on a combination this method already depends on than on a new one.

The action goes into res rather than being wrapped around the parallel action. WinLineAnimationAction is still a ParallelIntervalAction over res, and the stop action still calls End on everything in res, so stopping a line early reaches the line's action as well. I expect End to deliver the pending "default" just as it does for the icon sequences that carry it now, since the shape is the same, but that lives in the engine and is worth confirming in a running game.

It is inserted at the front. Today the "icon_" event is listed ahead of the icon's start, and the "win" checks run before StartAnimOnEntity inside the same lambda. Placing the line's action first, with the state event ahead of the reel events inside it, keeps that order, assuming the parallel action starts its children in list order, as the present arrangement already appears to assume.

The check for "full" has to stay deferred. The actions are built before they play, and a reel may fill up in between, so only the ids are computed while building; finding the node and reading its state still happens when the line starts. The matching itself can be done up front because it depends only on the groups and on the line's positions. I record a reel only from inside the entity loop, so a position that yields no entities still signals nothing, as now.

The choice of groups moves into GetActivatorReelsStates, since its only purpose is to feed these signals. The existing steps reduce to a short rule. If FreeSpinsInfo is present and its Event is anything but "started", the free-spin groups win; otherwise the base groups are used, with the free-spin ones as fallback when there are none. The separate "finished" block repeats an outcome that the "not started" condition has already produced, so folding it in changes nothing. A response with no SpecialSymbolGroups now gives an empty list instead of null, which removes the null test from the sending code.

Some lines have nothing to signal: _animStates is null and no activator group lies under them. For those I add no line action at all, so their list holds only the icon actions. If _animStates is null but a reel does match, the action exists for the "win" and simply skips both state events. If two groups name the same first position, they refer to the same node, and the distinct ids mean it is signalled once.

AnimationDuration is still the longest icon's duration, and the line's action is created after that value is known, so it cannot lengthen the line. A line for which no entity is found still fails at Max, before the line's action is created. That is a separate question about what such a line should do, and I leave it alone here.

A test should use two entities of 800 and 1200 with _animStates present, and record events: one "icon_" at the start, nothing at 800, one "default" at 1200. A second should end the line midway and expect "default" without waiting for the full length. A third should put several entities over a group covering two reels, with the reel in "full", and expect a single "win"; the same setup with the reel in another state should expect none. Finally, the group choice deserves a case for each Event value named in the code, plus one with FreeSpinsInfo absent.

@@ -5,8 +5,10 @@
  * CreateAnimationActions picks the activator reel-state groups from the current spin response and
  * turns each entity on each winning icon position into a timed start, stop and static-frame
  * sequence. It stretches every sequence to the longest one and stores the results in the inherited
- * WinLineAnimationAction, WinLineStopAnimationAction and AnimationDuration. Starting an icon can
- * also send "win" to an activator reel whose "full" state is entered.
+ * WinLineAnimationAction, WinLineStopAnimationAction and AnimationDuration. Signals that concern
+ * the line as a whole are sent by one action that runs beside the icons for as long as the longest
+ * of them: it switches the line's state on and back to "default", and sends "win" once to each
+ * activator reel under the line whose "full" state is entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,13 @@
         protected readonly GameTimeAccelerationProvider _fastSpinsProvider;
 
         /// <summary>
-        /// Slot scene root, searched by id for "pivo_" activator reel nodes while icon animations
-        /// start.
+        /// Number of reels; an icon position modulo this number is the reel the icon stands on.
+        /// </summary>
+        private const int ReelsCount = 5;
+
+        /// <summary>
+        /// Slot scene root, searched by id for "pivo_" activator reel nodes when the animation of a
+        /// winning line starts.
         /// </summary>
         private Node _root;
 
@@ -154,44 +161,11 @@
         {
             var res = new List<AbstractIntervalAction>();
 
-            // Reel-state groups are chosen in steps: base-game activator states first, then
-            // free-spin states if none were found.
-            List<SpecialSymbolGroup> reelsStates = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                ? _gameStateMachine.CurrentResponse?.SpecialSymbolGroups.Where(s => s.Type == "ActivatorReelState_base").ToList()
-                : null;
-
-            if (reelsStates == null || !reelsStates.Any())
-            {
-                reelsStates = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    ? _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                    .Where(s => s.Type == "ActivatorReelState_free")
-                    .ToList()
-                    : null;
-            }
-
-            // During free spins, any response whose event is not "started" uses the free-spin
-            // states, even when base states were found; the "finished" check below gives the same
-            // result.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-            {
-                reelsStates = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    ? _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                    .Where(s => s.Type == "ActivatorReelState_free")
-                    .ToList()
-                    : null;
-            }
-
-
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
-            {
-                reelsStates = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    ? _gameStateMachine.CurrentResponse?.SpecialSymbolGroups
-                    .Where(s => s.Type == "ActivatorReelState_free")
-                    .ToList()
-                    : null;
-            }
+            // The groups are read while the response that produced the line is the current one.
+            var reelsStates = GetActivatorReelsStates();
+
+            // Reels on which the line animates at least one entity.
+            var animatedReels = new HashSet<int>();
 
             var maxIconDuration = 0;
             var allEntities = new List<Entity>();
@@ -205,34 +179,16 @@
                 {
                     allEntities.Add(entity);
 
-                    // Per-iteration copies so the deferred start lambda sees this entity and
-                    // position.
+                    // For example position 7 stands on reel 2.
+                    animatedReels.Add(index % ReelsCount);
+
+                    // Per-iteration copy so the deferred lambdas see this entity.
                     Entity closureEntity = entity;
 
-                    var closureposition = index;
-
+                    // Only the icon itself is handled here; the line's signals have their own
+                    // action.
                     var startAnimAct = new FuncIntervalAction(() =>
                     {
-                        if (reelsStates != null)
-                        {
-                            foreach (var rs in reelsStates)
-                            {
-                                // The activator reel node id comes from the group's first
-                                // position.
-                                var activatorReel  = _root.FindById("pivo_" + rs.Positions.FirstOrDefault());
-
-                                // The icon position modulo 5 is matched against the group's
-                                // positions; for example position 7 matches a group containing 2.
-                                // "win" is sent only while the reel's "full" state is entered.
-                                if (rs.Positions.Contains(closureposition%5) &&  activatorReel.StateMachine.FindStateById("full").Status == StateStatus.Entered)
-                                {
-                                    activatorReel.StateMachine.SendEvent(new ParamEvent<string>("win"));
-                                }
-                            }
-                        }
-
-                        // The icon animation starts after any activator events, in the same
-                        // action.
                         _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName);
                     },
                         true);
@@ -249,24 +205,8 @@
                         () => _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName),
                         true);
 
-                    ParallelIntervalAction parallelActionStart, parallelActionStop;
-                    // When the inherited _animStates is set, starting sends "icon_" plus the
-                    // line's SymbolId to it, and stopping sends "default", each alongside the icon
-                    // action.
-                    if (_animStates == null)
-                    {
-                        parallelActionStart = new ParallelIntervalAction(startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-                    }
-                    else
-                    {
-                        parallelActionStart = new ParallelIntervalAction(
-                            new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}")), true),
-                            startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(
-                            stopAnimAct,
-                            new FuncIntervalAction(() => { _animStates.StateMachine.SendEvent(new ParamEvent<string>($"default")); }, true));
-                    }
+                    var parallelActionStart = new ParallelIntervalAction(startAnimAct);
+                    var parallelActionStop = new ParallelIntervalAction(stopAnimAct);
 
                     // The sequence is built lazily: the start runs for its duration, then the
                     // stop, then the entity is marked to show its static animation. Duration is
@@ -296,11 +236,19 @@
 
             AnimationDuration = maxIconDuration;
 
-            // All icon sequences run together as the line's animation.
+            // The line's own action lasts as long as the longest icon. It goes first, so its
+            // signals precede the icon starts, and it shares the list with the icons, so stopping
+            // the line ends it too. A line with nothing to signal gets no such action.
+            var activatorReelIds = GetActivatorReelIds(reelsStates, animatedReels);
+            if (_animStates != null || activatorReelIds.Any())
+                res.Insert(0, CreateLineAction(winLine, activatorReelIds, maxIconDuration));
+
+            // The icon sequences and the line's own action run together as the line's animation.
             WinLineAnimationAction = new ParallelIntervalAction(res);
 
             // Stopping first swaps mapped sprites to substitute icons and clears the
-            // static-animation marker on every collected entity, then ends every icon action.
+            // static-animation marker on every collected entity, then ends the line's own action
+            // and every icon action.
             WinLineStopAnimationAction = new SequenceIntervalAction(
                 new FuncIntervalAction(
                         () => allEntities.ForEach(e =>
@@ -322,5 +270,89 @@
                     true)
             );
         }
+
+        /// <summary>
+        /// Picks the activator reel-state groups of the current response. Base-game states are
+        /// preferred and free-spin states are the fallback, but during free spins any response
+        /// whose event is not "started" uses the free-spin states only.
+        /// </summary>
+        private List<SpecialSymbolGroup> GetActivatorReelsStates()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            if (response.SpecialSymbolGroups == null)
+                return new List<SpecialSymbolGroup>();
+
+            var freeStates = response.SpecialSymbolGroups
+                .Where(s => s.Type == "ActivatorReelState_free")
+                .ToList();
+
+            if (response.FreeSpinsInfo != null && response.FreeSpinsInfo.Event != "started")
+                return freeStates;
+
+            var baseStates = response.SpecialSymbolGroups
+                .Where(s => s.Type == "ActivatorReelState_base")
+                .ToList();
+
+            return baseStates.Any() ? baseStates : freeStates;
+        }
+
+        /// <summary>
+        /// Node ids of the activator reels that cover at least one of the animated reels. The id
+        /// comes from the group's first position, and each id is returned once.
+        /// </summary>
+        private static List<string> GetActivatorReelIds(
+            List<SpecialSymbolGroup> reelsStates,
+            HashSet<int> animatedReels)
+            => reelsStates
+                .Where(rs => animatedReels.Any(reel => rs.Positions.Contains(reel)))
+                .Select(rs => "pivo_" + rs.Positions.FirstOrDefault())
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Builds the action that sends the signals of the whole line: "icon_" plus the line's
+        /// SymbolId to the inherited _animStates and "win" to the activator reels at the start,
+        /// then "default" to _animStates once the duration has passed.
+        /// </summary>
+        private AbstractIntervalAction CreateLineAction(
+            Line winLine,
+            List<string> activatorReelIds,
+            int duration)
+        {
+            var startLineAct = new FuncIntervalAction(() =>
+            {
+                if (_animStates != null)
+                    _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}"));
+
+                foreach (var reelId in activatorReelIds)
+                {
+                    // The state is read when the line starts, not when the action is built; "win"
+                    // is sent only while the reel's "full" state is entered.
+                    var activatorReel = _root.FindById(reelId);
+                    if (activatorReel.StateMachine.FindStateById("full").Status == StateStatus.Entered)
+                        activatorReel.StateMachine.SendEvent(new ParamEvent<string>("win"));
+                }
+            },
+                true);
+            startLineAct.Duration = duration;
+
+            var stopLineAct = new FuncIntervalAction(() =>
+            {
+                if (_animStates != null)
+                    _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            },
+                true);
+
+            // Same lazy form as the icon actions, so running and ending it work alike.
+            return new LazyAction(() =>
+                new SequenceIntervalAction(
+                    new TimedIntervalAction(new ParallelIntervalAction(startLineAct),
+                        duration,
+                        1),
+                    stopLineAct))
+            {
+                Duration = duration
+            };
+        }
     }
 }
